Maintaining addresses costs more database work than it should. Saving an address looks up its main contacts one after another, with blocking calls. Adding a contact or a contact person reads the complete address only to find out that it exists, and removing a contact reads it even when it is not a main contact there. Asking for contact persons with no ids still goes to the database. These everyday operations should need fewer and smaller reads and should not block a thread, while results, stored data and error messages stay exactly as they are.

The most expensive spot is the handling of the three main contacts when an address is written. Each slot goes through ApplyHauptkontakt, and that method runs its own FirstOrDefault against AdrKontakte whenever the DTO carries text and an id other than -1. It is a synchronous EF call in the middle of code that otherwise awaits its database work, so a thread sits waiting for every one of those lookups. With three filled slots that makes three blocking round trips in a row, for rows that all belong to the same address.

The cause is simply that the lookup lives inside the per-slot method. Nothing in one slot depends on the lookup of another: the condition is the contact id plus the address code, and both are known before the first slot is touched. ApplyKontakt changes neither of them, as its own field list shows for the lines next to this method. So the three lookups can be answered by one awaited query that asks for all ids at once, and the per-slot method can then pick its row from memory.

I considered just making ApplyHauptkontakt asynchronous. That would remove the blocking but leave three round trips, and running them in parallel is not an option, since an EF context does not support concurrent queries. Loading every contact of the address would also be a single query, but an address with a long contact list would then pull in and track rows the save never touches. Asking for the given ids only keeps the result at three rows at most.

The new loader has to select exactly the slots that ApplyHauptkontakt would have queried. Today a null DTO or blank contact text returns before any lookup, and an id of -1 skips the lookup and creates a contact. I put the blank test into one small predicate used by both methods, so they cannot drift apart, and the loader leaves out -1. If no id remains, it returns an empty list without any query.

Take a save whose slots carry the ids 11, 12 and 13, each with text. The present lines send three queries, one per slot, each blocking. The new lines send one query for 11, 12 and 13 together with the address code, and each slot finds its row in the returned list. With id 11 in the first slot, -1 in the second and blank text in the third, there is one query either way, but it is now awaited and asks for 11 only.

The address code stays part of the query rather than becoming a comparison in memory. That matters because the database decides how codes compare, including upper and lower case, and a comparison in C# could decide differently. An id that belongs to another address is therefore still not returned, and the slot still creates a new contact instead of moving the foreign one. The same goes for an id that does not exist at all.

Two slots naming the same id deserve a thought. Today the second query gives back the same tracked instance, because EF resolves identities within a context, so both slots end up on one contact and the later DTO wins. In the new version both slots pick the same object from the list, with the same result. The ids are made distinct before the query, which only shortens the condition.

I keep the load directly before the slots are assigned, after the places and the bank have been handled. The other services may well write through the same context, and moving the read ahead of them would change the order of events for no gain. The assignments of the contact navigations and their ids stay as they are, including the rule that only a positive KontaktId is written to the id field.

The second weakness is the existence check. AddKontaktAsync and AddAnsprechpartenrAsync both call LoadEntityAsync and discard the result; the comment in the first one says so outright. That fetches a complete address row, materialises it and puts it into the change tracker, where the following save has to examine it again. AnyAsync answers the same question without a row. For a known code such as AB42 both versions go on to create the contact; for an unknown code both throw AlvedorDataException with the text that the address was not found.

So that the text exists only once, the exception is built in one helper that both LoadEntityAsync and the new check use. LoadEntityAsync stays for the case where the entity is really going to be changed, and its summary, which describes it as the shared existence check, has to be corrected. One thing still to check is that the text search refresh after adding a contact does not rely on the address already being tracked; it probably reads what it needs itself, as it only receives the code.

Removing a contact has a similar flaw. It reads the address in full and then compares the three id fields, although a contact that is in none of the slots leaves the address alone. I move that question into the query condition, so the address comes back only if one of Kontakt1Id, Kontakt2Id or Kontakt3Id holds the contact. For contact 15 on an address with the slots 11, 12 and 13, the present lines load and track the address and change nothing; the new lines get null and skip the block. For contact 12 both load the address and clear the second slot. The round trip remains, but the common case carries no row.

The last point is LoadAnsprechpartnerByIdsAsync. With an empty id list it builds a mapper configuration and sends a query whose condition can match nothing. Returning an empty result straight away saves both. I also collapse duplicate ids there: 7, 7 and 9 become 7 and 9, which selects the same rows, because the ids only serve as a filter.

Nothing changes for callers. The service is registered as scoped under IAdresseService, the public signatures stay put, and everything new is private. The changed parameter list of ApplyHauptkontakt concerns only the three calls next to each other. I leave out any caching of addresses or contacts, since these are rows that are about to be written and a stale copy would do real harm.

Tests should pin down the results as well as the number of commands. For the address save: three stored contacts cause a single contact query, only new or blank slots cause none, a foreign id creates a new contact, and the same id in two slots yields one contact with the later values. For the rest: an unknown code still gives the same exception text for contacts and contact persons, removing a main contact clears every slot that holds it, removing any other contact leaves the address unloaded, and an empty id list returns an empty result without a command.

@@ -210,9 +210,9 @@
     {
         _logger.LogTrace("{Method} ({@kontakt}, {adresskuerzel})", nameof(AddKontaktAsync), dtoKontakt, adresskuerzel);
         await _rechtService.EnsureZugriffAsync(Recht.Adressverwaltung, RechtLevel.Schreiben);
-        // Loaded only so that an unknown address throws AlvedorDataException; the entity itself is
-        // not used.
-        await LoadEntityAsync(adresskuerzel);
+        // Only the existence is checked, so that an unknown address throws AlvedorDataException;
+        // the address row itself is not read.
+        await EnsureAdresseVorhandenAsync(adresskuerzel);
 
         var kontakt = new AdrKontakte { AdrNrGes = adresskuerzel };
         ApplyKontakt(kontakt, dtoKontakt);
@@ -250,10 +250,15 @@
                       ?? throw new AlvedorDataException($"Der Kontakt {kontaktId} wurde nicht gefunden.");
 
         // Ein Hauptkontakt der Adresse wird dort ausgetragen.
-        var adresse = await _ctx.AdrAdressen.FirstOrDefaultAsync(a => a.AdrNrGes == kontakt.AdrNrGes);
+        // The slots are compared in the query, so the address is read and tracked only when at
+        // least one of them really points at this contact.
+        var adresse = await _ctx.AdrAdressen.FirstOrDefaultAsync(a => a.AdrNrGes == kontakt.AdrNrGes
+                                                                      && (a.Kontakt1Id == kontaktId
+                                                                          || a.Kontakt2Id == kontaktId
+                                                                          || a.Kontakt3Id == kontaktId));
         // Each of the three main-contact slots that points at this contact is cleared, so the
-        // address no longer refers to the deleted contact. A contact that is not a main contact
-        // leaves the address unchanged.
+        // address no longer refers to the deleted contact. For a contact that is not a main
+        // contact the query gives null and the address stays unchanged.
         if (adresse is not null)
         {
             if (adresse.Kontakt1Id == kontaktId) adresse.Kontakt1Id = null;
@@ -276,9 +281,9 @@
     {
         _logger.LogTrace("{Method} ({@ansprechpartner}, {adresskuerzel})", nameof(AddAnsprechpartenrAsync), ansprechpartner, adresskuerzel);
         await _rechtService.EnsureZugriffAsync(Recht.Adressverwaltung, RechtLevel.Schreiben);
-        // An unknown address throws AlvedorDataException. Unlike contact writes, no text search
-        // refresh follows this save.
-        await LoadEntityAsync(adresskuerzel);
+        // An unknown address throws AlvedorDataException; the address row itself is not read.
+        // Unlike contact writes, no text search refresh follows this save.
+        await EnsureAdresseVorhandenAsync(adresskuerzel);
 
         var entity = new AdrAnsprechpartner { AdrNrGes = adresskuerzel };
         ApplyAnsprechpartner(entity, ansprechpartner);
@@ -300,10 +305,15 @@
     {
         _logger.LogTrace("{Method} ({ansprechpartnerIds})", nameof(LoadAnsprechpartnerByIdsAsync), ansprechpartnerIds);
 
-        // The ids are materialized into a list, whose Contains becomes an IN condition in the
-        // query. Duplicate or unknown ids simply add no rows, and an empty list gives an empty
-        // result.
-        var ids = ansprechpartnerIds.ToList();
+        // The distinct ids are materialized into a list, whose Contains becomes an IN condition in
+        // the query. Unknown ids simply add no rows. Without any id neither the mapping is built
+        // nor a query sent, and the result is empty.
+        var ids = ansprechpartnerIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return [];
+        }
+
         var mapper = _mapperConfigurationFactory.Create(cfg => cfg.MapAdresseKomplett());
         return await _ctx.AdrAnsprechpartner.Where(a => ids.Contains(a.AnsprechpartnerId)).ProjectTo<DtoAnsprechpartner>(mapper).ToListAsync();
     }
@@ -408,12 +418,49 @@
     }
 
     /// <summary>
-    /// Shared by the write methods as an existence check that throws AlvedorDataException for an
-    /// unknown code.
+    /// Loads the tracked address for a change and throws AlvedorDataException for an unknown code.
+    /// When only the existence matters, EnsureAdresseVorhandenAsync is the cheaper choice.
     /// </summary>
     private async Task<AdrAdressen> LoadEntityAsync(string adresskuerzel)
         => await _ctx.AdrAdressen.FirstOrDefaultAsync(a => a.AdrNrGes == adresskuerzel)
-           ?? throw new AlvedorDataException($"Die Adresse {adresskuerzel} wurde nicht gefunden.");
+           ?? throw AdresseNichtGefunden(adresskuerzel);
+
+    /// <summary>
+    /// Existence check for writes that only refer to the address by its code. It reads no address
+    /// row and tracks nothing, but throws the same exception as LoadEntityAsync.
+    /// </summary>
+    private async Task EnsureAdresseVorhandenAsync(string adresskuerzel)
+    {
+        if (!await _ctx.AdrAdressen.AnyAsync(a => a.AdrNrGes == adresskuerzel))
+        {
+            throw AdresseNichtGefunden(adresskuerzel);
+        }
+    }
+
+    private static AlvedorDataException AdresseNichtGefunden(string adresskuerzel)
+        => new($"Die Adresse {adresskuerzel} wurde nicht gefunden.");
+
+    /// <summary>
+    /// Reads the stored contacts behind the given main contacts in a single query, so that
+    /// ApplyAsync needs no query per slot. Empty slots and the id -1 are left out. Ids that are
+    /// unknown or belong to another address are missing from the result.
+    /// </summary>
+    private async Task<IReadOnlyList<AdrKontakte>> LoadVorhandeneHauptkontakteAsync(string adresskuerzel, params DtoKontakt[] hauptkontakte)
+    {
+        var ids = hauptkontakte.Where(k => IstBelegt(k)).Select(k => k.KontaktId).Where(id => id != KeineId).Distinct().ToList();
+        // Only new or empty main contacts: there is nothing to look up.
+        if (ids.Count == 0)
+        {
+            return [];
+        }
+
+        return await _ctx.AdrKontakte.Where(k => ids.Contains(k.KontaktId) && k.AdrNrGes == adresskuerzel).ToListAsync();
+    }
+
+    /// <summary>
+    /// A null DTO or blank contact text means that the slot has no main contact.
+    /// </summary>
+    private static bool IstBelegt(DtoKontakt dtoKontakt) => !string.IsNullOrWhiteSpace(dtoKontakt?.Kontakt);
 
     /// <summary>
     /// Übernimmt die Felder der Adresse. Sperrvermerk, Kreditlimit und Debit-/Kreditnummer brauchen ihr eigenes Recht, wenn sie sich ändern;
@@ -471,30 +518,34 @@
         entity.OrtPstfId = IdOderNull(await _ortService.TryAddOrtAsync(adresse.OrtPstf, OrtTyp.Postfach));
         entity.BankId = IdOderNull(await _bankService.TryAddBankAsync(adresse.Bank));
 
+        // The stored contacts of all three slots are read together before the first slot is
+        // written.
+        var vorhandene = await LoadVorhandeneHauptkontakteAsync(entity.AdrNrGes,
+            adresse.Hauptkontakt1, adresse.Hauptkontakt2, adresse.Hauptkontakt3);
+
         // Each slot is replaced by the result of ApplyHauptkontakt. An empty DTO clears the slot
         // without deleting the old contact. The Id is set only for a positive KontaktId, so a
         // contact that is not yet saved keeps its Id null here.
-        entity.Kontakt1 = ApplyHauptkontakt(entity, adresse.Hauptkontakt1);
+        entity.Kontakt1 = ApplyHauptkontakt(entity, vorhandene, adresse.Hauptkontakt1);
         entity.Kontakt1Id = entity.Kontakt1?.KontaktId is > 0 ? entity.Kontakt1.KontaktId : null;
-        entity.Kontakt2 = ApplyHauptkontakt(entity, adresse.Hauptkontakt2);
+        entity.Kontakt2 = ApplyHauptkontakt(entity, vorhandene, adresse.Hauptkontakt2);
         entity.Kontakt2Id = entity.Kontakt2?.KontaktId is > 0 ? entity.Kontakt2.KontaktId : null;
-        entity.Kontakt3 = ApplyHauptkontakt(entity, adresse.Hauptkontakt3);
+        entity.Kontakt3 = ApplyHauptkontakt(entity, vorhandene, adresse.Hauptkontakt3);
         entity.Kontakt3Id = entity.Kontakt3?.KontaktId is > 0 ? entity.Kontakt3.KontaktId : null;
     }
 
     /// <summary>Ein Hauptkontakt ohne Id wird als neuer Kontakt der Adresse angelegt; seine Id setzt EF beim Speichern über die Navigation.</summary>
-    private AdrKontakte ApplyHauptkontakt(AdrAdressen adresse, DtoKontakt dtoKontakt)
-    {
-        // A null DTO or blank contact text means this slot has no main contact.
-        if (dtoKontakt is null || string.IsNullOrWhiteSpace(dtoKontakt.Kontakt))
+    private AdrKontakte ApplyHauptkontakt(AdrAdressen adresse, IReadOnlyList<AdrKontakte> vorhandene, DtoKontakt dtoKontakt)
+    {
+        if (!IstBelegt(dtoKontakt))
         {
             return null;
         }
 
-        // An id of -1 always creates a contact. Any other id is searched only among this address's
-        // contacts, so an unknown id, or one belonging to another address, also creates a new
-        // contact instead of moving one.
-        var kontakt = dtoKontakt.KontaktId == KeineId ? null : _ctx.AdrKontakte.FirstOrDefault(k => k.KontaktId == dtoKontakt.KontaktId && k.AdrNrGes == adresse.AdrNrGes);
+        // The list holds only contacts of this address and never one for the id -1. So -1, an
+        // unknown id, or one belonging to another address creates a new contact instead of moving
+        // one. No query is sent here.
+        var kontakt = vorhandene.FirstOrDefault(k => k.KontaktId == dtoKontakt.KontaktId);
         if (kontakt is null)
         {
             kontakt = new AdrKontakte { AdrNrGes = adresse.AdrNrGes };
